The tree view spells out how a menu row is built twice, once for the top-level rows and once for the children of an expanded row, and the two versions have to be kept in step by hand. The code that walks the existing rows also looks up the same component again and again, and the collapse code has a stop condition that no sensible data can meet. Please give row setup a single home and make the row walks easier to read. Indentation, order, selection, locking, widths and click events must all stay as they are.

Row construction is the heart of this class, and it exists in two copies. The `Items` setter instantiates `ItemTemplete`, activates it, assigns `Data`, puts leaves in the `ToggleGroup`, records `HaveChild` and parents the object under `List`. `CreatItemChild` does the same in the same order, with two additions: it sets `shrinkage` from the parent row, and it turns on and locks the row whose id is `DisenableItemId`. Anyone who changes how a row is prepared has to remember both places, and nothing warns them if they forget one.

Both copies also fetch `MyTreeViewItem` from the same object over and over. A leaf built by the setter is asked for it three times, and a leaf built on expansion five times. The cost hardly matters for a menu, but the repetition hides the few statements that differ between the two versions, and those differences are exactly what a reader needs to see.

So I want one private method, `CreateRow`, that takes the item data and the parent row, does the whole setup and returns the row. The setter passes null for the parent because a root row has none. `CreatItemChild` passes `ParentItem` and then places the returned row with `SetSiblingIndex(index++)`. Positioning stays with the caller, since only expansion inserts into the middle of the list; the setter just appends.

The two differences must survive as differences. Today the setter never touches `shrinkage`, so a root row keeps whatever the template carries. Writing 0 there would look harmless, but it would override a template with its own indent, so `CreateRow` assigns `shrinkage` only when there is a parent. Likewise the setter never checks `DisenableItemId`, so a root leaf with that id is built unlocked. That may or may not be ideal, but locking it would be a visible change in behaviour, so the check also stays conditional on a parent.

Order inside the method matters too. `shrinkage` is set before `Data`, which is probably needed because assigning `Data` may lay out the row using the indent. The toggle joins its group before `isOn` is set, and `HaveChild` is recorded after that. I keep this exact sequence instead of moving the locking step out to `CreatItemChild` after the row is parented, which would read a little better but would make the toggle change state at a different moment. `CreatItemChild` still finishes its loop before it resets `IsSetState`, so the `isOn` change happens while that flag is up, as now.

A concrete expansion shows that the result is the same. Take a parent at sibling index 3 with `shrinkage` 10, `Shrinkage` 10 and two leaf children, the second of which has the id in `DisenableItemId`. The present lines give both children a `shrinkage` of 20, put them at indexes 4 and 5, and leave the second on and not interactable. With `CreateRow` the parent is not null, so both again get 10 plus 10, the second meets the id check, and the caller places them at 4 and 5.

The walks over existing rows have a smaller version of the same problem. `List.GetChild(i).GetComponent<MyTreeViewItem>()` appears in the width pass and in the collapse code, while the two click methods start from the `Toggle` and fetch the item from it. A short `GetRow(int index)` names what all of them mean. I prefer it to `GetComponentsInChildren`, which would also pick up anything nested inside a row and would skip inactive objects by default.

In `UpdateItemWidth` the comparison reads `Width` twice for every row that becomes the new maximum. `Mathf.Max(width, GetRow(i).Width)` says the same thing once. With rows of 120, 90 and 150 the running value goes 120, 120, 150 in both forms, and every row ends with a `minWidth` of 150. With no rows the loops do nothing either way.

`ItemClick` and `Item_Click` become loops over a `MyTreeViewItem` called `row`. The toggle and the item sit on the same game object, so `row.name` is the string that `tog.name` gives now, and the log text does not change. I still get the toggle with `GetComponent<Toggle>()` and do not switch to `UITog`: they are probably the same component, but that rests on how the template is wired, and this cleanup should not depend on it. `IsNoItemClick` is still raised only for an ancestor and cleared straight after the toggle turns on.

`DeleteItemChild` carries the oddest lines. After destroying a row whose `ParentId` equals the parent's id, it looks the same row up again and breaks if its own `Id` equals the parent's id. Both can hold only for an item that names itself as its parent. Such an item, say id "a" with parent "a", counts as having a child, so the recursive call just above runs first, finds the same row again and never returns to reach the break. For ordinary data, where child "b" hangs from "a", the test compares "b" with "a" and is always false. The condition protects nothing, so it can go, and `Destroy` can use the `item` already in hand.

The comment in that method needs to follow. It explains that `GetChild(i)` still returns the same row after `Destroy`, which justified the second lookup. The deferred destruction still matters, but for another reason: the recursive call must not shift the indexes that the outer loop is counting down. I reword the comment to say that.

`GetItemIndex` is a hand-written search for something the transform already knows. If `Item.parent` is `List`, its position is `GetSiblingIndex()`; otherwise the answer is -1. A parent row at sibling 3 returns 3 under both forms, and a transform outside the list returns -1 under both, so its summary stays true and `CreatItemChild` would still insert at 0 in that case.

No caller has to change. `MyTreeViewItem` calls `CreatItemChild` and `DeleteItemChild` with a row when its toggle changes, and both keep their signatures, as do `Items` and `ItemClick`. The new methods are private. I leave the number of width passes alone as well: each nested collapse starts its own, and merging them would be a separate decision.

A play-mode test should pin the parts where the two paths differ: a root row keeps the template's `shrinkage`, a root leaf whose id is in `DisenableItemId` is not locked, and a child with that id comes back on and locked after its branch is reopened. It should also expand two levels and collapse the top one, then check a frame later that every descendant is gone and unrelated rows keep their order. Finally, it should call `ItemClick` on a nested id while only the ancestor row exists, and check that turning the ancestor on raises no `OnItem_Click` by itself.

@@ -85,18 +85,7 @@
             {
                 if (_items[i].ParentId == RootId)
                 {
-                    GameObject go = Instantiate(ItemTemplete) as GameObject;
-                    go.SetActive(true);
-                    go.GetComponent<MyTreeViewItem>().Data = _items[i];
-                    bool haveChild = HaveChild(_items[i].Id);
-                    // Only leaf rows join the ToggleGroup, so at most one leaf is on while parent
-                    // rows stay on independently to keep their branches expanded.
-                    if (!haveChild)
-                    {
-                        go.GetComponent<MyTreeViewItem>().UITog.group = List.GetComponent<ToggleGroup>();
-                    }
-                    go.GetComponent<MyTreeViewItem>().HaveChild = haveChild;
-                    go.transform.SetParent(List, false);
+                    CreateRow(_items[i], null);
                 }
             }
             StartCoroutine(UpdateItemWidth());
@@ -113,12 +102,11 @@
         float width = 0;
         for (int i = 0; i < List.childCount; i++)
         {
-            if (List.GetChild(i).GetComponent<MyTreeViewItem>().Width > width)
-                width = List.GetChild(i).GetComponent<MyTreeViewItem>().Width;
+            width = Mathf.Max(width, GetRow(i).Width);
         }
         for (int i = 0; i < List.childCount; i++)
         {
-            List.GetChild(i).GetComponent<MyTreeViewItem>().LElement.minWidth = width;
+            GetRow(i).LElement.minWidth = width;
         }
     }
     /// <summary>
@@ -228,27 +216,24 @@
         // one of its ancestors is the one turned on.
         for (int i = 0; i < List.childCount; i++)
         {
-            Toggle tog = List.GetChild(i).GetComponent<Toggle>();
-
-
-            if (IsParentMenu(tog.name, ItemName))
+            MyTreeViewItem row = GetRow(i);
+            if (IsParentMenu(row.name, ItemName))
             {
                 if (SelectItem)
                 {
                     SelectItem.GetComponent<Toggle>().isOn = false;
-
                 }
-                Debug.Log("select:" + tog.name);
+                Debug.Log("select:" + row.name);
 
                 // When an ancestor row is turned on on the way to ItemName, IsNoItemClick stops
                 // that row's ShowOrHide from raising OnItem_Click, and the flag is cleared right
                 // after.
-                if (ItemName != tog.name)
-                    tog.GetComponent<MyTreeViewItem>().IsNoItemClick = true;
-                tog.isOn = true;
-                tog.GetComponent<MyTreeViewItem>().IsNoItemClick = false;
-
-                StartCoroutine(Item_Click(tog.name));
+                if (ItemName != row.name)
+                    row.IsNoItemClick = true;
+                row.GetComponent<Toggle>().isOn = true;
+                row.IsNoItemClick = false;
+
+                StartCoroutine(Item_Click(row.name));
                 break;
             }
         }
@@ -263,16 +248,15 @@
         yield return null;
         for (int i = 0; i < List.childCount; i++)
         {
-            Toggle tog = List.GetChild(i).GetComponent<Toggle>();
-            if (tog.GetComponent<MyTreeViewItem>().Data.ParentId == ItemName)
-            {
-                tog.isOn = true;
-                if (tog.GetComponent<MyTreeViewItem>().HaveChild)
+            MyTreeViewItem row = GetRow(i);
+            if (row.Data.ParentId == ItemName)
+            {
+                row.GetComponent<Toggle>().isOn = true;
+                if (row.HaveChild)
                 {
-                    StartCoroutine(Item_Click(tog.name));
+                    StartCoroutine(Item_Click(row.name));
                 }
                 break;
-
             }
         }
     }
@@ -293,32 +277,48 @@
         {
             if (_items[i].ParentId == ParentItem.Data.Id)
             {
-                GameObject go = Instantiate(ItemTemplete) as GameObject;
-                go.SetActive(true);
-                // Indent adds up by depth: with Shrinkage 10, a root row is at 0, its child at 10
-                // and a grandchild at 20.
-                go.GetComponent<MyTreeViewItem>().shrinkage = ParentItem.shrinkage + Shrinkage;
-                go.GetComponent<MyTreeViewItem>().Data = _items[i];
-                bool haveChild = HaveChild(_items[i].Id);
-                if (!haveChild)
-                {
-                    go.GetComponent<MyTreeViewItem>().UITog.group = List.GetComponent<ToggleGroup>();
-                }
-                // The row recorded as the selected leaf comes back on and locked when its branch
-                // is expanded again.
-                if (go.GetComponent<MyTreeViewItem>().Data.Id == DisenableItemId)
-                {
-                    go.GetComponent<Toggle>().isOn = true;
-                    go.GetComponent<Toggle>().interactable = false;
-                }
-                go.GetComponent<MyTreeViewItem>().HaveChild = haveChild;
-                go.transform.SetParent(List, false);
-                go.transform.SetSiblingIndex(index++);
+                CreateRow(_items[i], ParentItem).transform.SetSiblingIndex(index++);
             }
         }
         StartCoroutine(UpdateItemWidth());
         IsSetState = false;
     }
+
+    /// <summary>
+    /// Instantiates and sets up the row for data and adds it at the end of List. ParentItem is null
+    /// for a root row, which keeps the template's own shrinkage and is never locked here.
+    /// </summary>
+    private MyTreeViewItem CreateRow(MyTreeViewItemData data, MyTreeViewItem ParentItem)
+    {
+        GameObject go = Instantiate(ItemTemplete) as GameObject;
+        go.SetActive(true);
+        MyTreeViewItem row = go.GetComponent<MyTreeViewItem>();
+        // Indent adds up by depth: with Shrinkage 10, a root row is at 0, its child at 10 and a
+        // grandchild at 20.
+        if (ParentItem != null)
+        {
+            row.shrinkage = ParentItem.shrinkage + Shrinkage;
+        }
+        row.Data = data;
+        bool haveChild = HaveChild(data.Id);
+        // Only leaf rows join the ToggleGroup, so at most one leaf is on while parent rows stay on
+        // independently to keep their branches expanded.
+        if (!haveChild)
+        {
+            row.UITog.group = List.GetComponent<ToggleGroup>();
+        }
+        // The row recorded as the selected leaf comes back on and locked when its branch is
+        // expanded again.
+        if (ParentItem != null && row.Data.Id == DisenableItemId)
+        {
+            Toggle tog = go.GetComponent<Toggle>();
+            tog.isOn = true;
+            tog.interactable = false;
+        }
+        row.HaveChild = haveChild;
+        go.transform.SetParent(List, false);
+        return row;
+    }
     /// <summary>
     /// Deletes the item child.
     /// </summary>
@@ -326,19 +326,15 @@
     public void DeleteItemChild(MyTreeViewItem ParentItem)
     {
         // Removes descendants before each direct child, working backwards. Destroy takes effect at
-        // the end of the frame, so GetChild(i) still returns the same row after the call.
+        // the end of the frame, so the recursive call does not shift the indexes of this loop.
         for (int i = List.childCount - 1; i >= 0; i--)
         {
-            MyTreeViewItem item = List.GetChild(i).GetComponent<MyTreeViewItem>();
+            MyTreeViewItem item = GetRow(i);
             if (item.Data.ParentId == ParentItem.Data.Id)
             {
                 if (item.HaveChild)
                     DeleteItemChild(item);
-                Destroy(List.GetChild(i).gameObject);
-                if (List.GetChild(i).GetComponent<MyTreeViewItem>().Data.Id == ParentItem.Data.Id)
-                {
-                    break;
-                }
+                Destroy(item.gameObject);
             }
         }
         StartCoroutine(UpdateItemWidth());
@@ -361,16 +357,15 @@
     /// </summary>
     private int GetItemIndex(Transform Item)
     {
-        int index = -1;
-        for (int i = 0; i < List.childCount; i++)
-        {
-            if (Item == List.GetChild(i))
-            {
-                index = i;
-                break;
-            }
-        }
-        return index;
+        return Item.parent == List ? Item.GetSiblingIndex() : -1;
+    }
+
+    /// <summary>
+    /// Returns the row at the given sibling index of List.
+    /// </summary>
+    private MyTreeViewItem GetRow(int index)
+    {
+        return List.GetChild(index).GetComponent<MyTreeViewItem>();
     }
     /// <summary>
     /// Follows the first child in _items order down to a leaf and returns its id, or id itself if
